A test brush whose color happens to match the current default scheme's foreground or background is always dumped as FOREGROUND or BACKGROUND. When a painting test is about one specific color, the dump loses that color, and reading it under another scheme gives a different one. Let whoever creates a brush, from a color or from a dump, ask for its color always to be recorded by its actual value, both in the dump and in the brush's text form. Brushes created as they are today must produce exactly the same output, the dump syntax must not change, and equality must still depend on color alone.

The brush holds a single color, and when it is written it asks the current default scheme whether that color is the foreground or the background. If it is, the word FOREGROUND or BACKGROUND goes out, and only otherwise does the COLOR form appear. The text form makes the same two comparisons and returns the same two words. For most painting tests this is what one wants, because the dump then says what role the color plays and does not churn when the scheme is adjusted.

The trouble is that the decision rests purely on whether the values coincide. The brush cannot tell a color chosen because it is the scheme's foreground from one chosen on its own merits that is equal to it today. The constructor takes a color and keeps nothing else, so by the time the brush is written, that intention is gone and the scheme word wins every time.

Take a scheme whose foreground is Color.FromArgb(255, 0, 0, 0), and a brush built from that same value because the test wants precisely black. Today the dump receives "FOREGROUND ". If the dump is read later while the default foreground is Color.FromArgb(255, 220, 220, 220), the word resolves to the light grey and the black is lost without any complaint. With the brush marked as exact, the dump receives "COLOR 255 0 0 0 " instead, and those four numbers mean the same color under any scheme.

A color that matches neither scheme color shows that the difference is narrow. Color.FromArgb(255, 0, 128, 0) under a scheme that uses it for neither role is written today as "COLOR 255 0 128 0 ", and it is written that way with or without the new choice. Only the two coinciding cases diverge, and only for a brush that was asked to be exact.

I want this to be a property of the brush, fixed when it is built, and not an argument to the writing method. Writing takes just a TextWriter, the class implements three interfaces, and an extra argument there would either have to spread to an interface or be reachable only through the concrete type. The code that creates the brush is also the code that knows whether the color is meant literally. A readonly flag next to the color fits how the class already works.

For the same reason I am adding overloads and leaving the one-argument constructors in place. The graphics class in the same folder builds brushes with a color alone and with a stream alone, and both calls have to keep compiling and behaving as they do. Each existing constructor delegates to its two-argument counterpart with false, so the default is stated once per pair and the old path still goes through the scheme comparison.

Another route would be a new word in the dump that marks a color as exact, so that the marking survives being read back. I decided against it. The COLOR form already says everything about the value, and a new word would put something into dumps that nobody has agreed on. The consequence is that exactness is not itself stored: someone who reads a dump and wants to write it again with plain values has to ask for that when reading, which is why the reading side gets the option as well.

Reading with that option raises the question of what FOREGROUND and BACKGROUND should mean. They still have to be resolved against the current default scheme, since the word carries no numbers of its own. What changes is only what happens afterwards: the resolved color is written as COLOR with its components. With the black foreground above, reading "FOREGROUND " as exact and writing it again yields "COLOR 255 0 0 0 ". I think that is the honest reading of the request, and it deserves a sentence in the comment because it is the least obvious part.

The text form and the dump each carry their own copy of the two scheme comparisons. Adding the exactness check to both would give two places that could drift apart, so I would rather have one private method that returns the scheme word or null. The order inside it stays foreground first, so a scheme whose two colors are equal still yields FOREGROUND. An exact brush returns null before the scheme is consulted at all, which means that writing it does not depend on the scheme component.

The output for ordinary brushes must stay identical down to the character. The dump needs a space after the word and the text form must not have one, so the shared method returns the bare word and the writing code adds the space itself. When there is no scheme word, the text form falls back to the color's own ToString, as it does now. An exact black brush made from components therefore reads "Color [A=255, R=0, G=0, B=0]" in place of "FOREGROUND".

Equality needs a deliberate decision, because there is now a second field. It compares only the four components, and I want to keep it that way: two brushes that paint the same color are the same for a painting test, however they are recorded. Including the flag would make a brush read in the ordinary way differ from the exact one that produced the dump, which would defeat the comparison. The hash comes from the color alone, so it does not need the flag either. I will say this in the comment on equality so the omission does not look like an oversight.

A test should build an ordinary and an exact brush from the scheme's own foreground and check that the first writes "FOREGROUND " and the second writes COLOR with the four components, then do the same for the background. It should also check that the two brushes are equal, that a color outside the scheme is written the same way by both, and that reading "BACKGROUND " as exact and writing it back gives numbers. The header comment needs a sentence as well, since its claim that matching colors become words stops being true for every brush.

@@ -3,7 +3,8 @@
  * written to a text dump and read back. Colors equal to the current default scheme's foreground or
  * background are written as the words FOREGROUND or BACKGROUND. Any other color is written as
  * COLOR followed by its alpha, red, green and blue values, which the reading constructor parses
- * back.
+ * back. Brushes created as exact are the exception: they never use the two scheme words and are
+ * always written as COLOR with their values, so their dump means the same under every scheme.
  */
 using System.Drawing;
 using System.IO;
@@ -15,10 +16,21 @@
   internal class TestEditorBrush : ITestBrush, IEditorBrush, IEditorPen
   {
     private readonly Color myColor;
+    private readonly bool myExactColor;
 
     public TestEditorBrush(Color brushType)
+      : this(brushType, false)
+    {
+    }
+
+    /// <summary>
+    /// With exactColor set, the color is always written by its values, even if it equals the
+    /// foreground or background of the current default scheme.
+    /// </summary>
+    public TestEditorBrush(Color brushType, bool exactColor)
     {
       myColor = brushType;
+      myExactColor = exactColor;
     }
 
     /// <summary>
@@ -27,7 +39,18 @@
     /// 255 0 128 0" gives alpha 255, red 0, green 128, blue 0.
     /// </summary>
     public TestEditorBrush(TextReader stream)
+      : this(stream, false)
     {
+    }
+
+    /// <summary>
+    /// Reads the same input as the constructor without exactColor. With exactColor set, FOREGROUND
+    /// and BACKGROUND still take their color from the current default scheme, but the brush is
+    /// written back as COLOR with the values found there.
+    /// </summary>
+    public TestEditorBrush(TextReader stream, bool exactColor)
+    {
+      myExactColor = exactColor;
       string type = TestPainter.ReadWord(stream);
       if ("FOREGROUND".Equals(type))
       {
@@ -48,16 +71,11 @@
     }
 
     /// <summary>
-    /// Foreground is checked first, so if the scheme's foreground and background are the same color
-    /// this prints FOREGROUND.
+    /// Prints the scheme word if there is one for this brush, otherwise the color itself.
     /// </summary>
     public override string ToString()
     {
-      if (myColor.Equals(PlatformObsoleteStatics.Instance.GetComponent<DefaultTextControlSchemeManager>().GetScheme().Attributes.Color))
-        return "FOREGROUND";
-      if (myColor.Equals(PlatformObsoleteStatics.Instance.GetComponent<DefaultTextControlSchemeManager>().GetScheme().Attributes.BackgroundColor))
-        return "BACKGROUND";
-      return myColor.ToString();
+      return GetSchemeWord() ?? myColor.ToString();
     }
 
     /// <summary>
@@ -66,10 +84,12 @@
     /// </summary>
     public void Write(TextWriter stream)
     {
-      if (myColor.Equals(PlatformObsoleteStatics.Instance.GetComponent<DefaultTextControlSchemeManager>().GetScheme().Attributes.Color))
-        stream.Write("FOREGROUND ");
-      else if (myColor.Equals(PlatformObsoleteStatics.Instance.GetComponent<DefaultTextControlSchemeManager>().GetScheme().Attributes.BackgroundColor))
-        stream.Write("BACKGROUND ");
+      string schemeWord = GetSchemeWord();
+      if (schemeWord != null)
+      {
+        stream.Write(schemeWord);
+        stream.Write(' ');
+      }
       else
       {
         stream.Write("COLOR ");
@@ -86,7 +106,8 @@
 
     /// <summary>
     /// Compares only the four ARGB components, so a named color and an unnamed color with the same
-    /// values are equal here.
+    /// values are equal here. Exactness is left out on purpose: it affects how a brush is written,
+    /// not what it paints.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -103,5 +124,22 @@
     {
       return myColor.GetHashCode();
     }
+
+    /// <summary>
+    /// Returns the word that stands for this color in the current default scheme, or null if the
+    /// color has to be given by its values, which is always so for an exact brush. Foreground is
+    /// checked first, so if the scheme's foreground and background are the same color the result is
+    /// FOREGROUND.
+    /// </summary>
+    private string GetSchemeWord()
+    {
+      if (myExactColor)
+        return null;
+      if (myColor.Equals(PlatformObsoleteStatics.Instance.GetComponent<DefaultTextControlSchemeManager>().GetScheme().Attributes.Color))
+        return "FOREGROUND";
+      if (myColor.Equals(PlatformObsoleteStatics.Instance.GetComponent<DefaultTextControlSchemeManager>().GetScheme().Attributes.BackgroundColor))
+        return "BACKGROUND";
+      return null;
+    }
   }
 }
